When defending an objective, two enemy stacks in the same combat band and at the same distance from the objective get exactly the same attack interest, even if one can be struck from a single hex and the other from four. Let the score slightly favour targets our stacks can attack from more sides, purely as a tie-breaker: it must not revive targets judged not worth attacking.

The condition value today is the combat band plus the distance bonus and nothing else. Every feasible attacker and hex pair goes to the combat helper through AddPosibility, but how many different hexes those pairs cover never enters the sum. Two targets three hexes from the objective in the medium band both come out as that band plus 0.025, whether one side is open or four. A target open from several sides leaves more room to bring stacks in and is harder to shut off, so it is the better pick when everything else is equal.

The information already passes through the place where a pair is registered, so I record it there, in an array with one flag per neighbour direction. A plain counter at that spot would count pairs instead of sides: two stacks reaching the same hex, or one stack tested twice, would inflate it. Setting a flag repeatedly does no harm. Asking the helper for the count is the other route, but that would mean widening its interface for something this method can see itself.

The size of the bonus matters more than its exact shape. I give 0.0002 for each side beyond the first, so six open sides add 0.001 at most. The distance bonus is about 0.0111 at eight hexes and 0.0100 at nine, a gap slightly above 0.001, so up to that range a nearer target in the same band still wins. Further out the gap shrinks and a well-exposed target may overtake one a single hex nearer, which I accept. With the medium band at three hexes, one open side still gives the band plus 0.025, while four open sides give the band plus 0.0256. A constant in the method is enough here; a tunable setting would need a new entry in the parameter data for a mere tie-breaker.

Two cases need care. A best ratio whose defense part exceeds 1 is a target valued at zero, and adding a side bonus would make it look faintly attractive, so the bonus is skipped there. Stacks made only of commanders can be registered without any attack points; they still go to the helper as before, but a hex only they can reach does not count as an open side. With no open side, the count minus one would be negative, so it is floored at zero.

The detail log gains the side part, so the printed components still add up to the value. AIG_DefenseAttackOpportunityObjective adds this condition by its type, and that needs no change. Tests should pin equal values for one side and for none with the same ratio and distance, 0.0006 extra for four sides, no extra when two stacks share one hex, and zero for an unfavourable ratio however many sides are open.

@@ -4,8 +4,9 @@
  * attack-opportunity stacks and commander stacks. It tests which of them can reach each of the six
  * hexes around the target within their movement points, and registers every feasible attacker and
  * hex pair with a combat helper that then picks the best position. The value is a combat band
- * taken from the helper's best ratio plus a bonus for the target being near the objective, and the
- * helper is passed to the child action.
+ * taken from the helper's best ratio plus a bonus for the target being near the objective and a
+ * much smaller one for it being attackable from several sides, and the helper is passed to the
+ * child action.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             List<StackLogic> stacksToEvaluate = new List<StackLogic>();
 
             IACombatHelper combatHelper = new IACombatHelper(targetStackLogic, 3);
+
+            // One flag per direction around the target, set when a stack can attack from that hex.
+            bool[] attackableSides = new bool[6];
 
             LogIa(DebugLogType.IaDetail, "Target stack "+ targetStackLogic.GetStackTopUnitId().ExcelId);
             // Directions 0 to 5 walk the six hexes around the target; a neighbour with no hexagon
@@ -87,6 +91,13 @@
                                     LogIa(DebugLogType.IaDetail, "Combat test on "+ neighborHexagonLogic.m_gridCoordinates.PrintString() +"("+(neighborHexagonLogic.StackLogic != null ? neighborHexagonLogic.StackLogic.GetStackTopUnitId().ExcelId : "NoStack")+") with stack "+stack.GetStackTopUnitId().ExcelId+" with ratio : " + ScenarioLogicAi.ModifiedRatio.PrintString());
 
                                     combatHelper.AddPosibility(neighborCoordinate, stack);
+
+                                    // Stacks made only of commanders can get here with zero attack
+                                    // points; they do not open a side on their own.
+                                    if (canAttack)
+                                    {
+                                        attackableSides[neighborIt] = true;
+                                    }
                                 }
                             }
                         }
@@ -157,10 +168,29 @@
                 combatInterest = combatLowInterestValue;
             }
 
-            // The condition value is the combat band plus the distance bonus; for example, the
-            // medium band plus 0.025 for a target three hexes from the objective.
-            m_conditionValue = combatInterest + distanceEvaluation;
-            LogIa(DebugLogType.IaDetail, "m_conditionValue : ", m_conditionValue, "(distance : ", distanceEvaluation, ")(combat : ", combatInterest, ")");
+            // Compute the bonus for a target open from several sides. Six open sides add 0.001,
+            // which is less than the distance bonus gap between eight and nine hexes. A best ratio
+            // whose defense part exceeds 1 gets no bonus, so its value stays zero.
+            float sideEvaluation = 0.0f;
+            if (combatHelper.BestRatio.m_defense <= 1)
+            {
+                const float extraSideInterestValue = 0.0002f;
+                int attackableSideCount = 0;
+                foreach (bool isSideAttackable in attackableSides)
+                {
+                    if (isSideAttackable)
+                    {
+                        ++attackableSideCount;
+                    }
+                }
+                sideEvaluation = Math.Max(attackableSideCount - 1, 0) * extraSideInterestValue;
+            }
+
+            // The condition value is the combat band plus the distance and side bonuses; for
+            // example, the medium band plus 0.025 plus 0.0006 for a target three hexes from the
+            // objective that can be attacked from four sides.
+            m_conditionValue = combatInterest + distanceEvaluation + sideEvaluation;
+            LogIa(DebugLogType.IaDetail, "m_conditionValue : ", m_conditionValue, "(distance : ", distanceEvaluation, ")(combat : ", combatInterest, ")(sides : " + sideEvaluation + ")");
         }
     }
 }
